When a commander spawnpoint has no trigger list yet, reading its triggers rebuilds the list from the obsolete area, pre-battle and post-battle fields, but only takes those that are Enabled. The regular carry-over when the data is populated keeps every trigger that is not Disabled. A trigger in any other state is therefore silently lost on one path and kept on the other, and the shortened list is then stored. Make the fallback follow the same rule as the regular carry-over, keeping the trigger order, and still leave Disabled triggers out. Bring the comments in line.

The Triggers getter has two jobs. If OverridableData.Triggers already holds a list, it returns that list. If the list is null, it creates one, looks at AreaTrigger, PreBattleTrigger and PostBattleTrigger in that order, adds each one whose State equals CommanderTriggerState.Enabled, and stores the result on OverridableData. The second job is a fallback for data that still keeps its triggers in the obsolete fields.

The trouble is the test it applies. The comment inside the getter says outright that this fallback requires Enabled while OnPopulated moves any trigger that is not Disabled. Those two rules agree only for triggers that are exactly Enabled or exactly Disabled. For any other value of CommanderTriggerState they part ways: OnPopulated keeps the trigger and the getter drops it. I take it that at least one such value exists, since the distinction would otherwise not be worth a comment, but the enum should be checked. If it turned out to have only two values, the change would be harmless and simply state the rule once.

The loss is also sticky. The getter writes the rebuilt list back, so from the second read on the list is no longer null and the obsolete fields are never consulted again through this property. A trigger skipped on the first read stays missing for as long as that data object lives. Nothing signals it either: the caller gets a valid, shorter list. Whether the list also ends up in saved data depends on code elsewhere, so I treat that as something to check and not as a given.

Take a spawnpoint whose Triggers is null, with AreaTrigger Enabled, PreBattleTrigger Disabled and PostBattleTrigger in some third state. Under the present lines the first comparison succeeds and the other two fail, so the getter stores and returns a list of one, the area trigger. Under the new lines the area trigger and the post-battle trigger both pass, because neither is Disabled, and the list has two entries in that order. If all three are Disabled, both versions give an empty list, and that empty list is stored, so the next read takes the short path.

I want the fallback to move towards the OnPopulated rule and not the other way round. Narrowing the regular carry-over to Enabled would make the paths agree too, but by losing triggers in both. Dropping the state test altogether would go too far in the other direction, since Disabled triggers would start to show up in the list. Excluding only Disabled matches what the existing comment describes, and it passes the trigger along with its State untouched, so whoever reads the list can still tell an Enabled trigger from one in another state.

The smallest fix would be to flip the three comparisons where they stand. I prefer to state the rule once. The same condition is spelled out three times today, and a later adjustment that reached only two of them would bring back this sort of mismatch between fields. So the getter keeps the null check and the store, CollectObsoleteTriggers builds the list in the fixed order of area, pre-battle and post-battle, and AddUnlessDisabled holds the single comparison. Both are private, so the client and server spawnpoint components that derive from this class compile as before and read Triggers in the same way.

What callers notice is limited to the fallback. A list that is already present is returned as it is, even when it is empty, and I do not try to top it up from the obsolete fields: an empty list may well be a deliberate choice. Later reads still return the stored instance. The new outcome is that a fallback list can now contain triggers that are not Enabled. Code consuming the list probably copes, because OnPopulated already yields such entries, but it is worth confirming that consumers look at State before firing a trigger. I also leave the obsolete fields uncleared, as the getter does now.

The comments have to follow. The summary on the property says the list is rebuilt from the fields that are Enabled, which would become false, and the remark about the differing rules would describe a difference that is gone. The summary should name the shared rule, and the file's opening comment can mention the carry-over, since it is part of what this class does with the editor data.

Tests should pin the rule per field. With Triggers null, each of the three fields in turn should be kept when Enabled, kept when in any other state that is not Disabled, and left out when Disabled. One case with all three kept should fix the order, and one should read the property twice and expect the same instance. A last case should start from an existing empty list with an Enabled AreaTrigger and expect the list to stay empty.

@@ -1,7 +1,8 @@
 /*
  * Shared commander spawnpoint state. It exposes the editor data as read-only properties, packs the
  * commander's level, skills, artifacts, army and bacterias for spawning, and lets the spawn
- * counter be read and written.
+ * counter be read and written. Triggers that are still held in the obsolete trigger fields are
+ * carried over into the trigger list when that list is missing, unless they are Disabled.
  */
 using UnityEngine;
 using SongsOfConquest.Common.Map;
@@ -37,8 +38,10 @@
         public System.Collections.Generic.List<AiBehaviorReference> AiBehavior => OverridableData.AiBehaviors;
 
         /// <summary>
-        /// When Triggers is null, the list is rebuilt from the obsolete trigger fields that are
-        /// Enabled and stored back, so later reads return that same list.
+        /// When Triggers is null, the list is rebuilt from the obsolete trigger fields and stored
+        /// back, so later reads return that same list. Every trigger that is not Disabled is kept,
+        /// which is the same rule that OnPopulated follows. The entries may therefore be in a state
+        /// other than Enabled.
         /// </summary>
         public System.Collections.Generic.List<CommanderTriggerData> Triggers
         {
@@ -46,26 +49,24 @@
             {
                 if (OverridableData.Triggers == null)
                 {
-                    OverridableData.Triggers = new System.Collections.Generic.List<CommanderTriggerData>();
-                    // This fallback requires Enabled, while OnPopulated moves any trigger that is
-                    // not Disabled.
-                    if (OverridableData.AreaTrigger.State == CommanderTriggerState.Enabled)
-                    {
-                        OverridableData.Triggers.Add(OverridableData.AreaTrigger);
-                    }
-                    if (OverridableData.PreBattleTrigger.State == CommanderTriggerState.Enabled)
-                    {
-                        OverridableData.Triggers.Add(OverridableData.PreBattleTrigger);
-                    }
-                    if (OverridableData.PostBattleTrigger.State == CommanderTriggerState.Enabled)
-                    {
-                        OverridableData.Triggers.Add(OverridableData.PostBattleTrigger);
-                    }
-                    return OverridableData.Triggers;
+                    OverridableData.Triggers = CollectObsoleteTriggers();
                 }
 
                 return OverridableData.Triggers;
             }
+        }
+
+        /// <summary>
+        /// Builds a new list from the obsolete trigger fields, in the order area, pre-battle,
+        /// post-battle. Does not change the overridable data.
+        /// </summary>
+        private System.Collections.Generic.List<CommanderTriggerData> CollectObsoleteTriggers()
+        {
+            var triggers = new System.Collections.Generic.List<CommanderTriggerData>();
+            AddUnlessDisabled(triggers, OverridableData.AreaTrigger);
+            AddUnlessDisabled(triggers, OverridableData.PreBattleTrigger);
+            AddUnlessDisabled(triggers, OverridableData.PostBattleTrigger);
+            return triggers;
         }
 
         public string BattleMapName => OverridableData.BattleMapName;
@@ -83,5 +84,18 @@
             get => OverridableData.CurrentSpawnCount;
             set => OverridableData.CurrentSpawnCount = value;
         }
+
+        /// <summary>
+        /// Only Disabled rules a trigger out. Any other state is kept as it is, so that readers of
+        /// the list can still tell the states apart.
+        /// </summary>
+        private static void AddUnlessDisabled(System.Collections.Generic.List<CommanderTriggerData> triggers,
+            CommanderTriggerData trigger)
+        {
+            if (trigger.State != CommanderTriggerState.Disabled)
+            {
+                triggers.Add(trigger);
+            }
+        }
     }
 }
